The client-creation request accepts any combination of values and only stores them. A request with no person type, no document type, a document number made only of spaces, a birth date such as "31/02/1990", or a tax identification type without its number gets through unnoticed. The problem only surfaces later, in whatever consumes the request. The request should be able to check itself on demand and report every problem at once, each message naming the property involved. It should also offer a safe way to read the birth date as a real date. Assigned values must stay exactly as they are stored today.

Today the class is a plain bag of eleven string properties, each backed by a private field with a getter that returns it and a setter that overwrites it. The header comment says so: nothing is validated or defaulted, and parsing and format checks are left to whoever consumes the request. The comments on the birth date and on the tax identification pair repeat this. Any format or an empty value passes through unchecked, and nothing ties the tax type to its number. The weakness is real. Every consumer either repeats the same checks or sends a half-filled request on and gets a vaguer failure further away.

The cause is that the only place that knows what a well-formed "create client" request looks like is this class, and it currently knows nothing. The checks belong here, next to the fields they describe. They need no knowledge beyond the fields, so they can be written without touching anything outside the class.

I do not want to put the checks in the setters. Throwing from a setter would break every caller that assigns properties one at a time in some order. It would also break deserializers that set properties individually and may pass null or empty strings for fields that are legitimately optional. The header and the per-property comments promise that values are stored and returned exactly as assigned, and that promise stays. The check has to be explicit and on demand: a method that reads the private fields and returns a list of messages, one per problem. An empty list means the request is acceptable. I also add a convenience method that answers yes or no by checking whether that list is empty. Both are methods rather than properties on purpose. A read-only property would be picked up by JSON serializers that emit getters and would add a field to the wire format. Methods leave the serialized shape exactly as it is.

Which fields count as required needs care. The person type, the document type, the document number and the first name are needed to identify anybody. A value that is null, empty or only whitespace counts as missing. I deliberately do not require the surname. A person type for a legal entity probably has no surname, and the class has no way to know which person type id means what, so requiring it could reject valid company requests. Sex, birth country, nationality and birth date stay optional for the same reason. The ids are opaque strings, and I do not invent a list of acceptable codes for them.

The birth date is optional, but when it is present it has to be a real date. I accept two text forms, "yyyy-MM-dd" and "dd/MM/yyyy". They are parsed with the invariant culture and exact matching, after trimming surrounding whitespace, so the thread culture cannot change the outcome. Exact parsing also rejects impossible calendar dates such as 31 February, which a looser parse with the current culture might treat differently from machine to machine. A date that parses but lies after today is reported too, since a client cannot be born in the future. The formats live in one private static array so the check and the date reader agree on them.

For the date reader I follow the usual try pattern. It returns false and sets the out value to DateTime.MinValue when the string is null, blank or in neither form. On success it fills the out value with the parsed date. The validation method calls it, so there is exactly one parsing path. Consumers that need the date as a DateTime can call it instead of parsing the text themselves. The stored string is never rewritten; the reader only interprets it.

For the tax identification pair, the rule is that both are set or neither is. A type without a number and a number without a type are each reported with their own message, so the caller knows which half is missing. Both absent is fine, because the class has always treated them as optional.

The messages are plain Spanish sentences that start with the property name, for example "mcsNombre es obligatorio.". That matches the Spanish member names and lets a caller map a message back to a field without a separate code table. A small private helper adds the "is required" message for a blank value, so the four required checks read as four short lines instead of four copies of the same if block.

Take an example: a request with a non-empty mcsNombre, mcsNumeroDocumento set to "   ", mcsFechaNacimiento set to "31/02/1990", and everything else null. Under the present code nothing happens at all; the object simply holds those values. Under the new code the check returns four messages in order. mcsTipopersonaId is required, mcsTipodocumentoId is required and mcsNumeroDocumento is required, because whitespace only counts as missing. The last says mcsFechaNacimiento does not have a valid date format. The yes-or-no method returns false, and the date reader returns false with DateTime.MinValue.

A second example: a request with all four required fields filled, mcsFechaNacimiento set to "1985-07-14", mcsTipoIdentificacionTributariaId set to "80", and no tax number. Today this is accepted silently. With the change the date reader returns true with 14 July 1985, and the check returns a single message saying the tax number is required when the tax type is given. If the number is then filled in, the list comes back empty.

Edge cases I keep in mind: a birth date with surrounding spaces such as " 1985-07-14 " parses thanks to the trim, but the stored value is still the untrimmed string. A date equal to today is accepted, since only dates strictly after DateTime.Today are rejected. An empty-string date is treated as absent, not as malformed, the same way null is. Calling the check twice gives the same result because it changes no state. The check never throws for any combination of field values.

Several comments become false and have to change with the code. The file header no longer can say that nothing is validated, and it should describe the on-demand check and note that assigned values are never altered. The birth-date summary has to state the accepted forms and the future-date rule. The tax summary has to say that the check reports one half set without the other. I also note on the person type and document number summaries that they are required, and that a whitespace-only document number counts as missing, so the property documentation matches the rule. The new members need System, System.Collections.Generic and System.Globalization, so those usings go in before the namespace.

Nothing a caller does today changes. The property names, types and accessors are untouched, so serialization and every existing assignment behave as before. New instances still have every property null. Only code that chooses to call the new methods sees any difference.

Tests should pin down the following. A fresh instance reports the four required fields in the order person type, document type, document number, name. A whitespace-only value counts as missing. "1985-07-14" and "14/07/1985" both parse to the same date, while "31/02/1990", "1985/07/14" and "07-14-1985" do not. Tomorrow's date is rejected and today's is accepted. The tax pair produces exactly one message for each one-sided case and none when both or neither are set. Finally, the stored string values, including a padded date and a document number with leading zeros, come back from the getters byte for byte after validation.

@@ -1,17 +1,27 @@
 /*
  * Mutable request object for creating a client, with eleven string properties that each read and
- * write a private field and nothing else. Values are stored and returned exactly as assigned.
- * Nothing is validated or defaulted, so every property is null on a new instance. Identifiers and
- * the birth date are kept as text, which leaves parsing and format checks to whoever consumes the
- * request.
+ * write a private field and nothing else. Values are stored and returned exactly as assigned and
+ * nothing is defaulted, so every property is null on a new instance. Identifiers and the birth
+ * date are kept as text; the request can check itself on demand for missing required values, an
+ * unreadable or future birth date, and a tax identification type without its number or the
+ * reverse, without ever altering what was assigned.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Fenberel.Wrapper.Entidades
 {
     public class CrearClienteRequest
     {
         /// <summary>
+        /// Text forms accepted for the birth date when the request is checked or the date is read.
+        /// </summary>
+        private static readonly string[] FormatosFechaNacimiento = { "yyyy-MM-dd", "dd/MM/yyyy" };
+
+        /// <summary>
         /// The field and its property always hold the same value, because no accessor transforms,
-        /// trims or copies it.
+        /// trims or copies it. The person type is one of the values the check treats as required.
         /// </summary>
         private string _mcsTipopersonaId;
         public string mcsTipopersonaId
@@ -39,7 +49,7 @@
         }
         /// <summary>
         /// The document number is text, so it is stored exactly as given, including any leading
-        /// zeros.
+        /// zeros. It is required, and a value made only of spaces counts as missing.
         /// </summary>
         private string _mcsNumeroDocumento;
         public string mcsNumeroDocumento
@@ -114,8 +124,9 @@
             }
         }
         /// <summary>
-        /// The birth date is a plain string, so any format or an empty value passes through
-        /// unchecked.
+        /// The birth date is stored as a plain string exactly as given. It is optional, but when
+        /// present the check reads it as yyyy-MM-dd or dd/MM/yyyy and rejects text in any other
+        /// form or a date after today.
         /// </summary>
         private string _mcsFechaNacimiento;
         public string mcsFechaNacimiento
@@ -130,8 +141,8 @@
             }
         }
         /// <summary>
-        /// The tax identification type and number are independent properties, and nothing here ties
-        /// one to the other or requires both to be set.
+        /// The tax identification type and number are stored independently, but the check reports
+        /// a request that sets one of them without the other.
         /// </summary>
         private string _mcsTipoIdentificacionTributariaId;
         public string mcsTipoIdentificacionTributariaId
@@ -157,5 +168,74 @@
                 _mcsNumeroIdentificacionTributaria = value;
             }
         }
+
+        /// <summary>
+        /// Checks the request without changing it and returns one message per problem found; an
+        /// empty list means the request can be sent as it is.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+            AgregarSiFalta(errores, _mcsTipopersonaId, "mcsTipopersonaId");
+            AgregarSiFalta(errores, _mcsTipodocumentoId, "mcsTipodocumentoId");
+            AgregarSiFalta(errores, _mcsNumeroDocumento, "mcsNumeroDocumento");
+            AgregarSiFalta(errores, _mcsNombre, "mcsNombre");
+
+            if (!String.IsNullOrWhiteSpace(_mcsFechaNacimiento))
+            {
+                DateTime fecha;
+                if (!TryObtenerFechaNacimiento(out fecha))
+                {
+                    errores.Add("mcsFechaNacimiento no tiene un formato de fecha válido.");
+                }
+                else if (fecha > DateTime.Today)
+                {
+                    errores.Add("mcsFechaNacimiento no puede ser posterior a la fecha actual.");
+                }
+            }
+
+            bool tieneTipoTributario = !String.IsNullOrWhiteSpace(_mcsTipoIdentificacionTributariaId);
+            bool tieneNumeroTributario = !String.IsNullOrWhiteSpace(_mcsNumeroIdentificacionTributaria);
+            if (tieneTipoTributario && !tieneNumeroTributario)
+            {
+                errores.Add("mcsNumeroIdentificacionTributaria es obligatorio cuando se indica mcsTipoIdentificacionTributariaId.");
+            }
+            else if (!tieneTipoTributario && tieneNumeroTributario)
+            {
+                errores.Add("mcsTipoIdentificacionTributariaId es obligatorio cuando se indica mcsNumeroIdentificacionTributaria.");
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// True when the check finds no problem with the request.
+        /// </summary>
+        public bool EsValido()
+        {
+            return Validar().Count == 0;
+        }
+
+        /// <summary>
+        /// Reads the birth date in one of the accepted forms; the stored text is left untouched.
+        /// </summary>
+        public bool TryObtenerFechaNacimiento(out DateTime fecha)
+        {
+            fecha = DateTime.MinValue;
+            if (String.IsNullOrWhiteSpace(_mcsFechaNacimiento))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(_mcsFechaNacimiento.Trim(), FormatosFechaNacimiento,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
+        private static void AgregarSiFalta(List<string> errores, string valor, string campo)
+        {
+            if (String.IsNullOrWhiteSpace(valor))
+            {
+                errores.Add(campo + " es obligatorio.");
+            }
+        }
     }
 }
